Merging gacha prizes can hang the game: a prize that is not a character, resource, item or item fragment is never consumed, so the merge never ends. Such a prize should come through once, unchanged and in its place, while the four known kinds merge as today.

The merge loop takes prizeList[0], adds a merged prize for it, and relies on RemoveDuplicatesAndSelf to shrink the list before the next pass. That method leaves the list as it is for any kind it has no overload for. A prize of such a kind therefore stays at index 0, is picked again on every pass, and mergedPrizes grows until memory runs out, unless _prizeOverrideFactory rejects the prize first. Many menus reach this through ConvertFromLegacy, so the player would probably see a frozen screen after a purchase or reward.

Take an unrecognised prize X followed by character A x1. Today the first pass adds something for X and the list still holds two entries, so A is never reached. With the change, X moves to the result, the list drops to one entry, and the outcome is [X, A x1]. For [A x1, X, A x2] the first pass sums A to 3 and leaves [X], which then never drains; afterwards the result is [A x3, X].

One alternative is to make the dispatcher drop the source for unknown kinds. That ends the loop, but X would still go through _prizeOverrideFactory with a total that has no key to be summed by, and the factory probably does not know the kind either. Deciding in the loop, before the total is computed, avoids both problems and keeps the original object with its own amount. Throwing would be worse, since one unfamiliar prize would cost the player the display of all the others. The price is that the list of kinds in the new check has to stay in step with the overloads, which the comments should say.

Two unrecognised prizes stay separate, because nothing says they are the same thing. A null entry matches no kind either, so it also passes through instead of stalling the loop. Removing index 0 is cheap enough for lists this short. A test should pin that the merge finishes with an unknown kind first, in the middle and alone, that the same instance comes back in order of first appearance, and that the four known kinds are still summed by key.

@@ -143,7 +143,8 @@
 		/// key, itself included. It adds one override prize with that total, drops all of those
 		/// prizes, and repeats, so the output keeps the order of first appearance. Example:
 		/// [character A x1, resource R x5, character A x2] first gives A with total 3 and leaves [R
-		/// x5], then R with total 5, so the result is [A x3, R x5].
+		/// x5], then R with total 5, so the result is [A x3, R x5]. A prize of any other kind is
+		/// moved to the result unchanged.
 		/// </summary>
 		public GachaPrizeModel[] MergeDuplicatePrizes(GachaPrizeModel[] prizes)
 		{
@@ -154,6 +155,15 @@
 			while (prizeList.Count > 0)
             {
                 var prize = prizeList[0];
+                // Without a merge key the prize would never leave the list, so it is passed
+                // through here and only this one entry is taken off.
+                if (!HasMergeKey(prize))
+                {
+                    mergedPrizes.Add(prize);
+                    prizeList.RemoveAt(0);
+                    continue;
+                }
+
                 var totalAmount = CalculateTotalAmount(prize, prizeList);
 
                 // The merged prize is derived from the first occurrence of the key together with
@@ -169,8 +179,20 @@
 		}
 
 		/// <summary>
+		/// True for the prize kinds that RemoveDuplicatesAndSelf has an overload for; the two must
+		/// list the same kinds.
+		/// </summary>
+		static bool HasMergeKey(GachaPrizeModel prize)
+		{
+			return prize is CharacterGachaPrizeModel
+				|| prize is ResourceGachaPrizeModel
+				|| prize is ItemGachaPrizeModel
+				|| prize is ItemFragmentGachaPrizeModel;
+		}
+
+		/// <summary>
 		/// Dispatches on the runtime type to the overload for that prize kind. A prize of any other
-		/// kind leaves the list as it is.
+		/// kind leaves the list as it is, so callers check HasMergeKey first.
 		/// </summary>
 		static System.Collections.Generic.List<GachaPrizeModel> RemoveDuplicatesAndSelf(
             GachaPrizeModel source,
